A sign head repeats five values of the statement head it belongs to: supplierCode, modelType, settlementType, settlementDate and comments. Today nothing connects the two, so every caller copies them by hand, and a forgotten or swapped value goes unnoticed. It should be possible to start a sign head from a statement head held as a JSON object, or to carry the five values into an existing one. Absent values leave what is there, explicit nulls carry over, and text arrives unaltered. A value already turned into a date is refused, leaving the sign head untouched. Existing properties keep working as they do.

The header comment describes the gap plainly. Five names on this record, supplierCode, modelType, settlementType, settlementDate and comments, repeat those in StatementGetConfirmHeadReq, and no code links the two types, so the values have to be copied across by the caller. Each property only stores and returns a private string, so the class offers no help with that step. The knowledge of which values belong together lives in a comment and in whatever code does the copying.

That is a weak spot because all five are plain strings. If a caller assigns settlementType where modelType belongs, or leaves out settlementDate, everything compiles and the record simply holds a wrong or null value. The record exists to sign a statement, so a head that disagrees with its statement is the mistake most worth preventing here. The list of shared names should therefore be in code, in one place.

The first question is what to accept as the source. Taking StatementGetConfirmHeadReq directly looks natural, but it would tie this class to the exact members of the other one, and I only have the comment's word for the names. The file already imports Newtonsoft.Json.Linq, and a JObject serves both a caller that has raw JSON and one that has the typed object, since JObject.FromObject turns the latter into the former. That typed route relies on the other type serialising under the same camel-case names, which is probably so but still has to be checked.

The other candidate is a method with five string parameters. I reject it because it moves the problem without solving it: five adjacent strings are as easy to swap in a call as in five assignments. Reading by name removes that possibility.

I want two entry points. CopyStatementHead fills an existing record, which suits a caller that has already set the signing values, and FromStatementHead creates a fresh record and delegates to it. Both are methods and not properties, because a public readable property would probably appear as an extra member when the record is serialised, and the shape of the request must not change. The implicit parameterless constructor also stays, so object initialisers and deserialisation are unaffected.

Absent and null need different treatment. If the source has no member of a given name, it says nothing about that value, so the current one is kept. If the member is there with a JSON null, the statement says there is no value, and the sign head should say the same. The indexer on JObject returns null for a missing name, whereas a JSON null comes back as a token whose cast to string gives null, so the two cases separate without extra work.

Dates are the awkward case. The class treats settlementDate as unparsed text and imposes no format. JObject.Parse, however, by default turns a string such as "2024-05-31T00:00:00" into a date token, and casting that to string formats it with the invariant culture, giving "05/31/2024 00:00:00". Passing that on would silently alter what the statement said. The sent text cannot be recovered from the token, so guessing a format would only hide the problem. I prefer to throw an ArgumentException naming the member, and the caller can then load the JSON with date parsing turned off.

The refusal should not leave a half-copied record behind. CopyStatementHead therefore reads all five values into locals first and assigns the fields only when every read has succeeded. The same order covers a nested object or array under one of the names, where the library's own cast throws an ArgumentException.

Take a source with supplierCode "S100", modelType as the number 2, settlementDate "2024-05-31", comments as null, and no settlementType. With the present class a new record has null in all five properties until the caller assigns each one, including turning the number into text. With the new code FromStatementHead returns a record whose supplierCode is "S100", modelType is "2" and settlementDate is "2024-05-31". Its comments is null because the source says so, and its settlementType is null because nothing was there before.

Now take an existing record with settlementType "A" and comments "old", and copy the same source into it. The settlementType stays "A", since the source does not mention it, and comments becomes null. If the source's settlementDate is instead parsed from "2024-05-31T00:00:00", the call throws and the record still holds "A" and "old", along with everything else it had.

The remaining values are deliberately outside the copy. signNatureContent and htmlContent belong to the signing itself, and supplierCheckOrderCode is not among the names the comment lists as shared, so the caller still sets them. The header comment has to stop claiming that nothing links the two heads, and a short summary on each of the five properties tells a reader which ones can be carried over. ArgumentException brings in the System namespace as the only new import.

Tests should pin down that all five values arrive under their own names, ideally with five distinct strings so that a swap shows. They should also cover a missing member keeping the current value, a null clearing it, a number becoming text, and a plain "2024-05-31" coming through unchanged. One more should pass a parsed date and check both the exception and that no property has moved. Finally, serialising a record should still yield just its eleven properties.

@@ -1,11 +1,13 @@
 /*
  * Gathers eleven string values for one record, each in a private field behind a camel-case
  * property that only stores and returns it. Five names repeat those in StatementGetConfirmHeadReq:
- * supplierCode, modelType, settlementType, settlementDate and comments. No code here links the two
- * types, so values have to be copied across by the caller. htmlContent and signNatureContent are
+ * supplierCode, modelType, settlementType, settlementDate and comments. CopyStatementHead and
+ * FromStatementHead carry those five over from a statement head given as a JObject; all other
+ * values are still set by the caller. htmlContent and signNatureContent are
  * plain strings, so any markup or encoded content is carried as raw text, with no escaping or
  * length limit applied by this class.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using teltero.Utils;
 using teltero.Models;
@@ -40,18 +42,73 @@
 
         private string SignNatureContent;
 
+        /// <summary>
+        /// Starts a new sign head from the statement head it belongs to, see CopyStatementHead.
+        /// </summary>
+        public static SignBindStatementSignHeadReq FromStatementHead(JObject statementHead)
+        {
+            SignBindStatementSignHeadReq signHead = new SignBindStatementSignHeadReq();
+            signHead.CopyStatementHead(statementHead);
+            return signHead;
+        }
+
+        /// <summary>
+        /// Carries over the five values that a sign head shares with its statement head.
+        /// A name missing from statementHead leaves the current value, a JSON null clears it.
+        /// All values are read before the first is stored, so a refused one changes nothing.
+        /// </summary>
+        public void CopyStatementHead(JObject statementHead)
+        {
+            string newSupplierCode = ReadStatementText(statementHead, "supplierCode", this.SupplierCode);
+            string newModelType = ReadStatementText(statementHead, "modelType", this.ModelType);
+            string newSettlementType = ReadStatementText(statementHead, "settlementType", this.SettlementType);
+            string newSettlementDate = ReadStatementText(statementHead, "settlementDate", this.SettlementDate);
+            string newComments = ReadStatementText(statementHead, "comments", this.Comments);
+
+            this.SupplierCode = newSupplierCode;
+            this.ModelType = newModelType;
+            this.SettlementType = newSettlementType;
+            this.SettlementDate = newSettlementDate;
+            this.Comments = newComments;
+        }
+
+        /// <summary>
+        /// A token already parsed into a date has lost its text, so it is refused, not reformatted.
+        /// </summary>
+        private static string ReadStatementText(JObject statementHead, string name, string current)
+        {
+            JToken token = statementHead[name];
+            if (token == null)
+            {
+                return current;
+            }
+
+            if (token.Type == JTokenType.Date)
+            {
+                throw new ArgumentException(name + " was parsed into a date, load the statement head with dates kept as text");
+            }
+
+            return (string)token;
+        }
+
         public string supplierCheckOrderCode
         {
             get{ return this.SupplierCheckOrderCode;}
             set{this.SupplierCheckOrderCode = value;}
         }
 
+        /// <summary>
+        /// Shared with the statement head, carried over by CopyStatementHead.
+        /// </summary>
         public string modelType
         {
             get{ return this.ModelType;}
             set{this.ModelType = value;}
         }
 
+        /// <summary>
+        /// Shared with the statement head, carried over by CopyStatementHead.
+        /// </summary>
         public string supplierCode
         {
             get{ return this.SupplierCode;}
@@ -70,18 +127,27 @@
             set{this.ApplyFeed = value;}
         }
 
+        /// <summary>
+        /// Shared with the statement head, carried over by CopyStatementHead.
+        /// </summary>
         public string settlementType
         {
             get{ return this.SettlementType;}
             set{this.SettlementType = value;}
         }
 
+        /// <summary>
+        /// Shared with the statement head, carried over by CopyStatementHead as unchanged text.
+        /// </summary>
         public string settlementDate
         {
             get{ return this.SettlementDate;}
             set{this.SettlementDate = value;}
         }
 
+        /// <summary>
+        /// Shared with the statement head, carried over by CopyStatementHead.
+        /// </summary>
         public string comments
         {
             get{ return this.Comments;}
